The counter check only validates a grid against whatever maker type the tool is set to right now. The nine engine-life rows appear in the expected layout for only one maker, so a counter CSV exported for another maker cannot be checked without switching the tool's global maker setting first. I want to check, and list the expected tags, for a maker type given by the caller. Existing calls must behave exactly as today.

The expected counter layout comes from GetTagsカウンタ. It is built from headers, the thirty paper-size patterns and the FzInfo tags. Only the engine life section varies: nine named tags, such as "エンジントータルカウンター" and "感光体回転時間", are merged only when MAKER_TYPE equals Properties.Resources.valueメーカ仕向け_RALVIRIX. Checkカウンタ rebuilds the tags from this method on every call. Both methods therefore read the shared MAKER_TYPE and nothing else. A screen or test that wants to check a grid for a different maker has to change that shared state, run the check and restore it. That is fragile, and it also changes every other check that reads MAKER_TYPE meanwhile.

I will give both methods an overload that takes the maker type as a string. The existing parameterless GetTagsカウンタ() and the one-argument Checkカウンタ(DataGridView) stay and simply forward MAKER_TYPE as it stands at call time. The form's call func.Checkカウンタ(dgvその他) and the tests' func.GetTagsカウンタ() therefore compile and return exactly what they return today. The code also suggests another route: an optional parameter defaulting to MAKER_TYPE. It does not work, because a default value must be a compile-time constant and MAKER_TYPE is read at run time. A separate setter that overrides MAKER_TYPE would bring back the shared state I want to avoid. Explicit overloads keep the old signatures untouched and make the new dependency visible.

Inside the tag builder, the only behavioural line that changes is the maker comparison, which now compares makerType with the resource. Its comments and the section comment now describe the parameter instead of MAKER_TYPE. In the checker, the tag pass calls GetTagsカウンタ(makerType), and the rest of the method stays as it is: the exact and ^-pattern comparison, the break on the first mismatch, the _SUB pass over every row and the catch that returns false. Checkカウンタ_SUB may itself consult MAKER_TYPE. That still has to be checked. This change covers only the tag layout, so the _SUB pass keeps its current behaviour.

An edge case is a null makerType. The string comparison with the resource is simply false, so the nine tags are left out, exactly as for any non-matching maker, and nothing throws. With an empty string the result is the same.

Take a grid whose engine life section lacks the nine rows while MAKER_TYPE holds the value of the RALVIRIX resource. Today Checkカウンタ(grid) expects those rows. The first of them is compared against the following row's text, the comparison fails, and the method returns false. With the new overload, Checkカウンタ(grid, "other maker") omits the nine tags, the rows line up, and the result depends only on the _SUB pass. Likewise, GetTagsカウンタ(the resource value) returns an array nine entries longer than GetTagsカウンタ("x"), assuming setエンジンライフ yields all nine names. A test should pin down that difference of nine. It should also pin down that GetTagsカウンタ() equals GetTagsカウンタ(MAKER_TYPE) element for element.

@@ -120,6 +120,16 @@
         /// <returns></returns>
         public string[] GetTagsカウンタ()
         {
+            return GetTagsカウンタ(MAKER_TYPE);
+        }
+
+        /// <summary>
+        /// カウンタフィールド番号タグ一覧(メーカ仕向け指定)
+        /// </summary>
+        /// <param name="makerType"></param>
+        /// <returns></returns>
+        public string[] GetTagsカウンタ(string makerType)
+        {
             // Holds the pattern used for the paper-size rows. It starts empty and is assigned
             // before its first use.
             String regex_service = string.Empty;
@@ -202,8 +212,8 @@
             buffs = Merge(buffs, @"[" + Properties.Resources.valueCSVENT_ライフ + @"]");
             foreach (FzInfo info in setライフ()) buffs = Merge(buffs, info.tag);
 
-            // The engine life section is the only one whose tag set depends on MAKER_TYPE, which
-            // is read each time this method runs.
+            // The engine life section is the only one whose tag set depends on the maker type,
+            // taken from makerType. The parameterless overload passes MAKER_TYPE as it is when called.
             buffs = Merge(buffs, @"[" + Properties.Resources.valueCSVENT_エンジンライフ + @"]");
             foreach (FzInfo info in setエンジンライフ())
             {
@@ -222,11 +232,11 @@
                     info.tag == "メインモーター回転時間"
                     )
                 {
-                    // These nine engine life fields are expected only when MAKER_TYPE equals the
-                    // RALVIRIX maker resource. For any other maker they are left out, so the grid
-                    // must not contain those rows, or every later row will be compared against the
-                    // wrong tag.
-                    if (MAKER_TYPE == Properties.Resources.valueメーカ仕向け_RALVIRIX)
+                    // These nine engine life fields are expected only when makerType equals the
+                    // maker resource below. For any other maker, including null, they are left out,
+                    // so the grid must not contain those rows, or every later row will be compared
+                    // against the wrong tag.
+                    if (makerType == Properties.Resources.valueメーカ仕向け_RALVIRIX)
                     {
                         buffs = Merge(buffs, info.tag);
                     }
@@ -391,15 +401,26 @@
         /// <returns></returns>
         public bool Checkカウンタ(DataGridView data)
         {
+            return Checkカウンタ(data, MAKER_TYPE);
+        }
+
+        /// <summary>
+        /// カウンタフィールドタグのチェック(メーカ仕向け指定)
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="makerType"></param>
+        /// <returns></returns>
+        public bool Checkカウンタ(DataGridView data, string makerType)
+        {
             // Both passes run inside this try, so the method reports problems only through its
             // bool return and never throws.
             try
             {
                 // Starts true and is only ever set to false.
                 bool isOK = true;
-                // The tags are rebuilt on every call, so the current MAKER_TYPE decides whether
+                // The tags are rebuilt on every call, so the given makerType decides whether
                 // the nine engine life rows are expected.
-                string[] tags = GetTagsカウンタ();
+                string[] tags = GetTagsカウンタ(makerType);
                 // The row index moves in step with the tag index and advances only after a tag
                 // passes, so tags[k] is always compared with row k.
                 int i = 0;
